The accept hold time value bar always shows the elapsed time and starts as soon as accept goes down. An ordinary short press therefore already puts a sliver of progress on the HUD, and a bar that runs empty towards the moment the hold completes isn't possible. Let designers set, per value bar, a time accept must be held before anything is displayed, with the bar then covering only the rest of the hold, and let them choose to show the remaining time instead. A delay that isn't below the max hold time is ignored. Existing value bars must look the same as now.

The value bar type has one fixed presentation. Both `Update` and `GetValues` test `Maki.Control.HoldAcceptTime >= 0.0f`, and if that holds they give the hold time as value and as displayed value, with 0 as minimum and `Maki.Control.HoldAcceptTimeMax` as maximum. A negative time means accept isn't held, and then both return false. The class has no settings between its opening brace and `IsUpdate`, so a designer has nothing to adjust.

That condition is why short presses show up. A hold time of 0 already passes, so every tap counts as the beginning of a hold. With a max hold time of 1 and a hold time of 0.1, the present code reports 0.1 in a range from 0 to 1 and returns true. For a player who only wants to confirm something, that is a brief flicker of a bar that has no meaning for them. The direction is fixed in the same way: the value only grows, so a bar that empties can't be had from this type.

I want two public fields on the settings class, `displayDelay` and `countDown`, defaulting to 0 and false. They belong here rather than on the control, because the hold time itself is still correct and other parts of the program probably read it. Only its presentation differs, and two bars in different HUDs may well want different presentations. With the defaults, the delay is 0, the condition is again a comparison with 0, and subtracting 0 leaves value and maximum as they are. Data saved without these fields probably keeps the defaults on loading, which is worth confirming with an existing project.

For the delay, I could simply suppress the bar until the time has passed and then show the plain hold time. That makes the bar pop in partly filled, which looks like a glitch. It reads better if the bar starts at 0 when the delay ends and covers only what is left. With a max of 1, a delay of 0.25 and a hold time of 0.1, `GetValues` returns false. At a hold time of 0.5 it reports 0.25 in a range from 0 to 0.75, where the present lines report 0.5 out of 1. At the full hold time the value is 0.75 out of 0.75, so the bar is still full exactly when the hold is complete.

Counting down then follows from the same two numbers: the maximum minus the elapsed part. In the example at 0.5 that is 0.5 out of 0.75. Without a delay, a hold time of 0.25 gives 0.75 out of 1. If the control lets the hold time run past its maximum, this difference would become negative, so I limit it to the minimum with `Mathf.Max`. I don't limit the counting up direction, since today's code passes such a value through and existing bars should keep getting it.

The delay needs care at its limits. A negative delay would let the comparison accept some negative hold times, which stand for accept not being held. A delay equal to or above the max hold time would leave an empty or negative range. I only use the delay when it is above 0 and below `Maki.Control.HoldAcceptTimeMax`, and fall back to 0 otherwise. A badly chosen delay then gives the ordinary bar instead of one that never appears. It also leaves the case of a maximum of 0 with default settings as it is now.

`Update` and `GetValues` currently spell out the same values separately. Adding the delay and the direction to both would invite them to drift apart, so `Update` gets its numbers from `GetValues` and hands them to `UpdateContent`. Both return false under the same condition, and during the delay `Update` leaves the bar untouched, just as it does when accept isn't held. How the surrounding HUD treats a false result is outside this class. Presumably it already copes, since that is the idle state.

`IsUpdate` has to stay true. The end of the delay isn't necessarily accompanied by a change event, so the timed updates are what reliably bring the bar up; the comment there should say so. I describe the new fields with Unity's `Tooltip`, as `UnityEngine` is already imported. How the Makinom editor labels these fields still has to be checked there.

Tests should first pin the defaults: a hold time of 0 yields true with value 0, a negative one yields false, and any other passes through unchanged. Then come the delay just before, at and after its end, a delay equal to the maximum, a negative delay, and counting down with and without a delay, including a hold time above the maximum. Each case should also confirm that `Update` passes on the same numbers that `GetValues` reports.

@@ -5,10 +5,26 @@
 {
     /// <summary>
     /// Displays the time accept has been held down (both input key and click accept).
+    /// Optionally starts after a delay and counts down the remaining time instead.
     /// </summary>
     [EditorSettingInfo("Accept Hold Time", "Displays the time accept has been held down (both input key and click accept).")]
     public class AcceptHoldTimeHUDValueBarSettings : BaseHUDValueBarType, IHUDValueBarSettings
     {
+        /// <summary>
+        /// The time (in seconds) accept has to be held before the value bar displays it.
+        /// The bar starts at the end of the delay and covers the rest of the max hold time.
+        /// The delay is only used if it's above 0 and below the max hold time.
+        /// </summary>
+        [Tooltip("The time (in seconds) accept has to be held before the value bar displays it.")]
+        public float displayDelay = 0.0f;
+
+        /// <summary>
+        /// True to display the remaining time until the max hold time is reached,
+        /// false to display the time accept has been held.
+        /// </summary>
+        [Tooltip("Display the remaining time until the max hold time is reached instead of the held time.")]
+        public bool countDown = false;
+
         /// <summary>
         /// True to let HUD navigation automatically update this value bar in regular intervals.
         /// </summary>
@@ -17,7 +33,8 @@
             get
             {
                 // Marked for timed updates because the hold time also changes between change
-                // events.
+                // events. With a display delay, this also brings up the bar once the delay
+                // has passed.
                 return true;
             }
         }
@@ -30,18 +47,23 @@
         /// <returns>True if the value bar was updated, false if not.</returns>
         public override bool Update(IHUDValueBar valueBar, DataCall call)
         {
-            // A negative hold time means accept isn't held; the bar isn't updated then.
-            if(Maki.Control.HoldAcceptTime >= 0.0f)
+            float value = 0.0f;
+            float displayedValue = 0.0f;
+            float minValue = 0.0f;
+            float maxValue = 0.0f;
+            // There are no values while accept isn't held or the display delay hasn't passed;
+            // the bar isn't updated then.
+            if(this.GetValues(call, ref value, ref displayedValue, ref minValue, ref maxValue))
             {
-                // Value and displayed value are the same, running from 0 up to the max hold time.
-                valueBar.UpdateContent(call, Maki.Control.HoldAcceptTime, Maki.Control.HoldAcceptTime, 0, Maki.Control.HoldAcceptTimeMax);
+                valueBar.UpdateContent(call, value, displayedValue, minValue, maxValue);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Gets the current values.
+        /// Gets the current values, using the display delay and count down settings.
+        /// There are no values while accept isn't held or the display delay hasn't passed.
         /// </summary>
         /// <param name="call">The calling data.</param>
         /// <param name="value">The current value.</param>
@@ -51,9 +73,25 @@
         /// <returns>Return true, if there is a value for this type, false if no value exists.</returns>
         public override bool GetValues(DataCall call, ref float value, ref float displayedValue, ref float minValue, ref float maxValue)
         {
-            if (Maki.Control.HoldAcceptTime >= 0.0f)
+            // A delay that leaves nothing of the max hold time to display is ignored.
+            float delay = 0.0f;
+            if(this.displayDelay > 0.0f && this.displayDelay < Maki.Control.HoldAcceptTimeMax)
             {
-                value = Maki.Control.HoldAcceptTime; displayedValue = Maki.Control.HoldAcceptTime; minValue = 0; maxValue = Maki.Control.HoldAcceptTimeMax;
+                delay = this.displayDelay;
+            }
+
+            // A negative hold time means accept isn't held.
+            if(Maki.Control.HoldAcceptTime >= delay)
+            {
+                minValue = 0;
+                maxValue = Maki.Control.HoldAcceptTimeMax - delay;
+                value = Maki.Control.HoldAcceptTime - delay;
+                if(this.countDown)
+                {
+                    // Holding longer than the max hold time keeps the bar empty.
+                    value = Mathf.Max(maxValue - value, minValue);
+                }
+                displayedValue = value;
                 return true;
             }
             return false;
